The debug console always opens at the top of its log and never moves on its own. Once more messages arrive than fit in the 200-pixel panel, the newest lines land below the visible area. Anyone watching for fresh output has to drag the scroll bar down after every message. The console should follow the newest message by default. Users should be able to switch that off from inside the panel when they want to read older lines undisturbed, and code should be able to switch it through a public `AutoScroll` property. Turning it back on should jump straight to the latest line.

Right now `Log` appends to `messages`, trims the oldest entry once the count exceeds 100, and rebuilds `text` as one newline-joined string. `OnGUI` draws that string as a single label inside `GUILayout.BeginScrollView(scrollPos, labelStyle)`. The only thing that ever writes `scrollPos` is the value that scroll view returns, so the view moves only when the user drags or wheels it. Nothing ties the scroll position to the arrival of a message.

The result is easy to predict. The panel is at most `DEFAULT_HEIGHT` (200) pixels tall, minus the area and box padding. A few lines of label text fill it. Say there are 30 messages and `scrollPos` is still (0, 0) from startup. The panel shows the first dozen or so lines, and every later `Log` call adds a line nobody sees. The list is capped at 101 entries, so with a long-running log the visible top lines keep changing as old ones are dropped, but the fresh output stays out of sight. For a console whose job is to show what just happened, that is the wrong default.

What I want is a follow mode. While it is on, each logged message moves the view to the bottom. The user can turn it off from a toggle inside the panel, and turning it back on jumps to the end immediately. Code can also flip it through an `AutoScroll` property, and the static `GetDebugConsole()` already gives callers a way to reach it. The default is on, because that is the behaviour people expect from a log view.

One mechanism the code suggests is to set `scrollPos` to the bottom directly inside `Log`. `Log` has no idea how tall the content is, though. IMGUI only knows that during `OnGUI`, and `Log` can be called from anywhere, including frames where the panel is closed and `OnGUI` draws nothing. So `Log` only records an intent. A private `scrollToEnd` flag is set when `autoScroll` is true. `OnGUI` acts on it by setting `scrollPos.y = Mathf.Infinity` right before `BeginScrollView`. IMGUI probably clamps the scroll position to the content height, so infinity lands on the bottom edge. This is the usual idiom and avoids measuring the label myself with `CalcHeight`, which would also need the width inside the padded box.

The flag cannot simply be cleared after one `OnGUI` call. Unity calls `OnGUI` several times per frame, at least once for the Layout event and once for Repaint. During Layout the scroll view may not yet have real sizes to clamp against. If I cleared the flag after Layout, the Repaint pass would fall back to whatever `scrollPos` came out of Layout. So I clear it only after `EndScrollView` on an `EventType.Repaint` event. Both passes of the same frame then see the request, and by the end of the repaint `scrollPos` holds the clamped bottom value.

A nice side effect: messages logged while the panel is closed leave `scrollToEnd` set, because `OnGUI` skips everything while `height` is at or below 0.1. When Escape slides the panel open, the first drawn frame honours the flag. The console therefore opens at the newest line without any change to `Update`.

For the property, I keep a private `autoScroll` field and expose `AutoScroll` with a setter. Switching from off to on sets `scrollToEnd`, so re-enabling follow mode shows the latest output at once rather than waiting for the next message. Switching off leaves any pending `scrollToEnd` alone. At worst that finishes a jump that was already requested, which is harmless. The toggle in the panel assigns through the same property, so the UI and code paths behave identically.

The toggle sits inside the box's vertical group, above the scroll view. That keeps it inside the panel's `Rect` and moves with the slide animation. I give it a style copied from `GUI.skin.toggle` with its margins set explicitly. The file already builds every style it uses this way with zeroed margins, and a small bottom margin separates the toggle from the first log line. The toggle takes some vertical room, so the scroll view gets a little less height. That seems acceptable for a debug panel.

While follow mode is on and the user scrolls up by hand, the next `Log` call pulls the view back to the bottom. That is deliberate, and it is what the toggle is for. I considered switching follow mode off automatically whenever the user scrolls away from the bottom. That would need the content height to tell "at bottom" from "not at bottom", which brings back the measuring I am avoiding. It is a reasonable follow-up, not part of this.

Existing callers are unaffected. `Log(string)` keeps its signature and its trimming rule. `GetDebugConsole()` is unchanged, and adding the component through `AddComponent<DebugConsole>()` needs no new setup, since the defaults are field initialisers. `Update` is untouched, so the Escape handling and the slide behave as before. The header comment describes the drawing, so I extend it to mention follow mode and the toggle, and document the two new fields the way `a`, `b` and `t` are documented.

Here is how the example changes. With 30 messages, the panel open and `autoScroll` true, the next `Log("x")` sets `scrollToEnd`. In the next frame's Layout and Repaint passes `scrollPos.y` is set to infinity before `BeginScrollView`, so the view shows the last lines ending in "x". After the repaint the flag is false and `scrollPos.y` is the clamped maximum. Under the present code the same call leaves `scrollPos` at (0, 0) and "x" stays hidden. With `AutoScroll = false`, `Log` never sets the flag, so the view stays where the user left it, exactly as it does today.

A test in the existing script tests could create the component the way they already do and call `Log`. It could then check `AutoScroll` defaults to true, that setting it false and back to true requests a jump, and that with it false, logging does not request one. Checking the actual pixel position needs a GUI pass, so that is better confirmed by hand in the example scene: log a few hundred lines and watch the panel stay pinned to the newest one.

@@ -2,7 +2,9 @@
  * Keeps a rolling log of messages and draws it as a scrolling panel along the bottom of the
  * screen, three quarters of its width. Awake publishes the instance through a static so other code
  * can reach it. Escape slides the panel height between 0 and 200 in Update, and OnGUI draws only
- * while the height is above 0.1.
+ * while the height is above 0.1. While auto-scroll is on (the default), the scroll view jumps to
+ * the newest message whenever one is logged; a toggle at the top of the panel, or the AutoScroll
+ * property, switches it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +30,35 @@
 
     private Vector2 scrollPos;
 
+    /// <summary>
+    /// When true, every logged message moves the scroll view to the bottom.
+    /// </summary>
+    private bool autoScroll = true;
+
+    /// <summary>
+    /// Pending request to show the bottom of the log. Cleared only after a Repaint pass, so the
+    /// Layout and Repaint calls of OnGUI in the same frame both apply it.
+    /// </summary>
+    private bool scrollToEnd = false;
+
     private static DebugConsole inst = null;
 
     public static DebugConsole GetDebugConsole()
     {
         return inst;
+    }
+
+    /// <summary>
+    /// Whether the console follows the newest message. Turning it on jumps to the bottom at once.
+    /// </summary>
+    public bool AutoScroll
+    {
+        get { return autoScroll; }
+        set
+        {
+            if (value && !autoScroll) scrollToEnd = true;
+            autoScroll = value;
+        }
     }
 
     public void Log(string s)
@@ -44,6 +70,9 @@
         // The whole text is rebuilt on each call so OnGUI can draw a single string.
         text = "";
         foreach (string m in messages) text += m + "\n";
+
+        // The jump itself happens in OnGUI, where the content size is known.
+        if (autoScroll) scrollToEnd = true;
     }
 
     public void Awake()
@@ -100,11 +129,19 @@
             boxStyle.padding = new RectOffset(7, 7, 10, 10);
             boxStyle.margin = new RectOffset(0, 0, 0, 0);
 
+            var toggleStyle = new GUIStyle(GUI.skin.toggle);
+            toggleStyle.margin = new RectOffset(0, 0, 0, 4);
+
 			GUILayout.BeginArea(r, areaStyle);
 			GUILayout.BeginVertical(boxStyle, GUILayout.ExpandWidth(true), GUILayout.ExpandHeight(true));
+            AutoScroll = GUILayout.Toggle(autoScroll, "Auto-scroll", toggleStyle);
+
+            // The scroll view clamps the position to its content, so infinity lands on the last line.
+            if (scrollToEnd) scrollPos.y = Mathf.Infinity;
             scrollPos = GUILayout.BeginScrollView(scrollPos, labelStyle);
 			GUILayout.Label(text, labelStyle);
             GUILayout.EndScrollView();
+            if (scrollToEnd && Event.current.type == EventType.Repaint) scrollToEnd = false;
 			GUILayout.EndVertical();
 			GUILayout.EndArea();
 		}
